On the retenciones screen, an edit in progress can be lost without any warning. Cancel, the Escape key and closing the window all drop whatever has been typed into Nombre or Tipo, and Escape is an easy key to hit by accident. The user should be asked to confirm before unsaved changes are discarded, and answering no should leave the edit exactly as it was. The question should appear only when a value really differs from what was there when the edit began, and it must never hold up a Windows shutdown.

The cancel handler goes straight to bindingSource1.CancelEdit(), and its own comment says that a row added by New and never saved is not kept. That is the right result once the user has decided to abandon the edit, but nothing checks that they have. One click, and the typed name and percentage are gone.

Escape makes this worse. In the KeyUp handler the same key cancels when btncancela is visible and closes the form otherwise, so someone used to leaving the screen with Escape can easily press it while the editors are open. The window's own close button is a third way out. Only Load and KeyUp are wired next to each other in the form setup, with no handler there for the form closing, so that route has no question either.

The first thing I need is a reliable notion of "an edit is open". The KeyUp code reads btncancela.Visible for this, but a toolbar item's visibility also depends on its parent being shown, which is a fragile thing to lean on while a window is closing. Habilita_Botonera_Aceptar_Cancelar already receives the answer as hab: true shows Accept and Cancel, false brings the browsing buttons back. Recording hab in a field called editando there keeps the flag and the toolbar in step without touching each command separately.

The second need is to know whether anything changed. Asking on every cancel would be simpler, but a user who opens a record, looks and backs out would get a pointless question, and pointless questions train people to answer without reading. So when hab is true I also keep the texts of editnombre and edittipo. That is the moment the editors open, and they should already show the current row, whether it is an existing record or a fresh one.

I considered asking the entity or the collection whether it has pending changes. The trouble is that the editors are data-bound and probably push their value only on validation, so the text in the focused editor might not have reached the entity when Escape arrives. The opposite happens on a window close, where validation may already have pushed the value in. Comparing what the editors show now with what they showed at the start gives the same answer on either route.

Nombre can be compared as plain text, but Tipo cannot. The Leave handler of edittipo rewrites any non-blank text with the N6 format, so merely tabbing through the field can turn 15 into 15,000000 in a culture with a decimal comma. A string comparison would call that a change. I therefore parse both texts as decimals and compare the values, falling back to a trimmed text comparison when either one is not a number, which covers an empty field on a new row.

Take a record whose Tipo editor shows 15 when the edit starts. The user tabs through it, the text becomes 15,000000, and they press Escape. Today the cancel simply runs. With the new lines both texts parse to the same decimal, the name is untouched, and the cancel still runs with no question. If the user types 19 instead, today that 19 vanishes silently; with the new lines 19 differs from 15 and the question appears. For a new row whose editors start empty, typing "IRPF profesionales" is enough to trigger it, because the name no longer equals the empty starting text.

The question itself belongs in one method, Confirma_Descartar, which returns true when it is fine to go ahead: no edit open, nothing changed, or the user said yes. The cancel handler returns early when it gets false, before CancelEdit is reached, so the values, the toolbar and the editing state all stay as they are. Escape needs no logic of its own because it already calls btncancela_Click; only its comment has to mention the question.

I make No the default button. Return is a key people press without thinking, and here the harmless answer is to keep editing. A Yes/No box also has no cancel button, so a second press of Escape does not dismiss it and cannot be mistaken for consent.

Closing gets a FormClosing handler that uses the same method and sets e.Cancel when the answer is no. Two situations skip the question. If the close has already been refused, for instance by failed validation, asking about discarding makes no sense. If the reason is WindowsShutDown or TaskManagerClosing, a modal box would hold up something the user is not directing at this form. Every other reason, including a parent window closing, still asks. Leaving with bSalir or Escape while browsing calls Close as before, and since editando is false then, no question is shown.

Nothing about saving changes. Once the toolbar method runs with false, editando goes back to false, so closing after a successful save passes quietly. If a save fails and the toolbar stays in edit mode, the flag stays true and the question still protects the values, which is what I want. The tests already create a record through this form with "IRPF profesionales" and 15; that path does not cancel, so it should meet no dialog as long as the form is closed after accepting. It is worth confirming that helper never closes the form in the middle of an edit.

Tests should pin down the comparison above all: untouched editors, a Tipo that differs only in trailing zeros, a changed Tipo, a changed Nombre, and a new row left blank. Since the answer comes from a message box, the refusal path is probably best checked by hand: type something, press Escape, choose No, and verify that the text, the Accept and Cancel buttons and the locked grid are all still there. The same check with the window's close button covers the other route.

@@ -4,7 +4,8 @@
  * erpRetencionCollection1. New, Modify and Delete switch the form between browsing and editing:
  * the editors are enabled, the grid is locked, and the toolbar shows only Accept and Cancel.
  * Accept checks that both fields are filled and that the name is unique before saving. Cancel
- * reloads from the store, and the KeyUp shortcuts call the same click handlers.
+ * reloads from the store, and the KeyUp shortcuts call the same click handlers. Cancelling or
+ * closing the form during an edit asks for confirmation first if a value was changed.
  */
 using System;
 using System.Data;
@@ -50,6 +51,16 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colNombre;
 		private DevExpress.XtraGrid.Columns.GridColumn colTipo;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// True while the form is in edit mode; Habilita_Botonera_Aceptar_Cancelar keeps it in
+		/// step with the toolbar.
+		/// </summary>
+		private bool editando = false;
+		/// <summary>
+		/// Editor texts as they were when the edit began, used to tell whether anything changed.
+		/// </summary>
+		private string nombreInicial = "";
+		private string tipoInicial = "";
 		public FrmRetencion()
 		{
 			InitializeComponent();
@@ -82,6 +93,14 @@
 			bSalir.Visible = !hab;
 			btnacepta.Visible = hab;
 			btncancela.Visible = hab;
+			editando = hab;
+			// The editors already show the current row when the edit begins, so their texts are
+			// the starting point for Hay_Cambios.
+			if (hab)
+			{
+				nombreInicial = editnombre.Text;
+				tipoInicial = edittipo.Text;
+			}
 		}
 		private void btnentrada_Click(object sender, System.EventArgs e)
 		{
@@ -141,8 +160,41 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Tells whether the editors differ from what they showed when the edit began.
+		/// </summary>
+		private bool Hay_Cambios()
+		{
+			if (editnombre.Text != nombreInicial)
+				return true;
+
+			// edittipo_Leave rewrites the text with six decimals, so 15 can become 15,000000
+			// without a real change; two valid numbers are therefore compared by value.
+			decimal actual;
+			decimal inicial;
+			if (decimal.TryParse(edittipo.Text, out actual) && decimal.TryParse(tipoInicial, out inicial))
+				return actual != inicial;
+
+			return edittipo.Text.Trim() != tipoInicial.Trim();
+		}
+		/// <summary>
+		/// Returns true when the edit may be abandoned: there is none, nothing was changed, or the
+		/// user agrees to lose the changes.
+		/// </summary>
+		private bool Confirma_Descartar()
+		{
+			if (!editando || !Hay_Cambios())
+				return true;
+
+			// No is the default button, so a stray Return keeps the edit.
+			return MessageBox.Show("Hay datos sin guardar. ¿Desea descartarlos?", "", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void btncancela_Click(object sender, System.EventArgs e)
 		{
+			if (!Confirma_Descartar())
+				return;
+
 			// CancelEdit reverts pending field changes, and recarga then reloads everything from
 			// the store, so a row added by New and never saved is not kept.
 			bindingSource1.CancelEdit();
@@ -223,6 +275,17 @@
 		   if (this.edittipo.Text.Trim() != "")
            this.edittipo.Text = string.Format("{0:N6}", Convert.ToDouble(this.edittipo.Text));
 		}
+		private void FrmRetencion_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A close that is already refused needs no question, and a Windows shutdown or the
+			// Task Manager must not be held up by one.
+			if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+				e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+				return;
+
+			if (!Confirma_Descartar())
+				e.Cancel = true;
+		}
 		private void FrmRetencion_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Return and Down call mcontrol with 1, and Up calls it with -1.
@@ -263,7 +326,8 @@
 			{
 				e.Handled = true;
 
-				// Escape cancels an edit in progress; otherwise it closes the form.
+				// Escape cancels an edit in progress, asking first if a value was changed;
+				// otherwise it closes the form.
 				if (btncancela.Visible == true)
 				{
 					btncancela_Click(sender, new System.EventArgs());
@@ -620,6 +684,7 @@
 			this.Name = "FrmRetencion";
 			this.Text = "Retención";
 			this.Titulo = "Retención";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmRetencion_FormClosing);
 			this.Load += new System.EventHandler(this.FrmRetencion_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmRetencion_KeyUp);
 			this.gradientPanel1.ResumeLayout(false);
